The tests for pausing, the rewarded video, winning and losing only check that `Time.timeScale` reads 0. Nothing checks that the level actually stops. The shark could still answer the axes, and the fish and the person could keep swimming behind the pause panel, and every test would still pass.

The tests should show that while time is stopped, frames and steering leave the shark and both swimmers exactly where they were. They should also show that after resuming, or when no video starts, the level moves again. This guards the rule players rely on most when they pause.

Every test here starts from a Game level that has already run one frame. `PauseStopsTimeThenResumes`, `RewardedVideoPausesOnlyWhenItStarts` and `FinishAndLoseStopTimeWithTheirText` all assert `Time.timeScale == 0` and stop there. That is a check on a number, not on the game. The movement code probably scales by the frame time, which the stub engine probably derives from the time scale. A component that moved by a fixed step per frame, or read the axes without scaling, would keep the shark turning and the swimmers moving under a paused screen. No test would notice.

What the file can observe is positions and yaw through `Body(name)`. `AxesTurnAndMoveTheShark` and `FishAndPersonTurnBackAtAWall` already read `position.x`, `position.z` and `eulerAngles.y` of SHARK, Fish1 and Human1. So I can take a snapshot of those three bodies, run frames, and compare. I want one small pose helper that returns a named tuple of x, z and yaw for a body. I also want an assertion helper that snapshots all three, runs a given number of frames, and asserts the arrays are equal. Tuples compare by value, and `Assert.Equal` on two arrays compares element by element, so a failure points at the body that drifted. I prefer this to comparing `Vector3` values directly, because I would rather not rely on how the stub defines equality for them. The x and z floats are already used this way in the file.

The opposite check matters as well. A level that never moved at all would pass a "stays still" check. After resuming, and after a `ShowRVideo` that does nothing because the ad is not ready, I assert that Fish1's z changes over a few frames. The wall test shows Fish1 moving along z: its |z| passes 1.5 by frame 100 and then shrinks after it turns. So five frames are enough to see a difference. I put that into a second helper so that the pause test and the rewarded-video test read the same way.

In the pause test, the first `Pause` press is followed by the existing checks for the panel and the ad. Then I run twenty still frames. The second press is followed by its existing check and then the moving check. Nothing is loosened, and the existing asserts keep their order.

In the rewarded-video test, after the press with `Advertisement.ready = false` and the `Assert.Equal(1, Time.timeScale)`, I check that the fish still moves. The time scale staying at 1 then also means the game keeps going. After the second press, which shows the ad and stops time, I check that twenty frames change nothing.

For the Finish and Lose theory, both rows end with the time scale at 0. So both get the still check after their existing asserts. I expect Fish1 and Human1 to stay live after either press, since these methods appear to only show text and buttons. If Lose removed a swimmer, `Body` would fail on a null object. That would be worth knowing too, but it is an assumption I still have to confirm when this runs.

Steering is the part a player notices first, so it gets its own fact. Pause, then steer with Horizontal at 1 for six frames and Vertical at 0.5 for four. The shark's pose must equal the snapshot taken before. Then resume and steer Horizontal at 1 for six frames again. The yaw must read 90 to two places, the same figure `AxesTurnAndMoveTheShark` gets from a fresh level. That result only holds if the paused frames really left the shark's yaw untouched. Today that expectation is 90 after six steering frames from the start; under the new case it must also be 90 after ten paused frames plus six running ones. `Steer` already resets the axis to 0 afterwards, so the running frames that follow do not pick up leftover input.

While touching the eating test, I take the score parse out into a helper beside `Splatters`. The inline `int.Parse(...Substring(7))` with its comment reads poorly in the middle of an `Assert.InRange`, and a named score reader fits the other small readers at the bottom of the class. The range 35 to 109 stays exactly as it is, and the comment about dropping "Score: " moves with the parse.

The header comment lists what the tests check: the time scale, which objects are shown, and the console. With positions now checked as well, that list would be false, so I extend it to say that stopped time is checked to freeze the shark and the swimmers.

Edge cases: the still helper reads all three bodies, so it must not run after something has been eaten. None of the places I call it from steer the shark into anything. The pause fact steers only while paused, and after resuming it only turns in place, which does not move the shark. Yaw is compared exactly in the tuple. That is right for a frozen body, since any change at all is a failure, and it avoids the tolerance the moving tests need.

@@ -3,7 +3,8 @@
  * ads, winning and losing, level changes, steering the shark, swimmers turning at walls and the
  * shark eating. Each test starts from a freshly loaded Game level after one frame, presses buttons
  * by sending messages to named objects, steers by writing input axes and runs frames. It then
- * checks the time scale, which objects are shown and what reached the console.
+ * checks the time scale, which objects are shown, what reached the console, and that stopped time
+ * holds the shark and the swimmers where they are.
  */
 using System;
 using System.IO;
@@ -56,14 +57,56 @@
 
 	static Transform Body(string name) => GameObject.Find(name).transform;
 
+	static (float x, float z, float yaw) Pose(string name) =>
+		(Body(name).position.x, Body(name).position.z, Body(name).eulerAngles.y);
+
+	/// <summary>
+	/// Runs the frames and checks that the shark and both swimmers end where they began, as they
+	/// should while time is stopped.
+	/// </summary>
+	static void AssertStill(int frames)
+	{
+		var names = new[] { "SHARK", "Fish1", "Human1" };
+		var before = names.Select(Pose).ToArray();
+		Frames(frames);
+		Assert.Equal(before, names.Select(Pose).ToArray());
+	}
+
+	/// <summary>
+	/// Runs a few frames and checks that Fish1 has moved, so that a level frozen for good does not
+	/// pass AssertStill by accident.
+	/// </summary>
+	static void AssertFishMoves()
+	{
+		float z = Body("Fish1").position.z;
+		Frames(5);
+		Assert.NotEqual(z, Body("Fish1").position.z);
+	}
+
 	[Fact]
 	public void PauseStopsTimeThenResumes()
 	{
 		Press("GameController", "Pause");
 		Assert.True(Time.timeScale == 0 && Shown("PausePanel") && !Shown("PauseButton"));
 		Assert.Contains("Ad shown: video", output.ToString());
+		AssertStill(20);
 		Press("GameController", "Pause");
 		Assert.True(Time.timeScale == 1 && !Shown("PausePanel") && Shown("PauseButton"));
+		AssertFishMoves();
+	}
+
+	[Fact]
+	public void SteeringWhilePausedLeavesTheSharkWhereItIs()
+	{
+		Press("GameController", "Pause");
+		var before = Pose("SHARK");
+		Steer("Horizontal", 1, 6);
+		Steer("Vertical", 0.5f, 4);
+		Assert.Equal(before, Pose("SHARK"));
+		Press("GameController", "Pause");
+		// Six running frames turn the shark by the same 90 degrees as from a fresh level.
+		Steer("Horizontal", 1, 6);
+		Assert.Equal(90, Body("SHARK").eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -72,10 +115,12 @@
 		Advertisement.ready = false;
 		Press("GameController", "ShowRVideo");
 		Assert.Equal(1, Time.timeScale);
+		AssertFishMoves();
 		Advertisement.ready = true;
 		Press("GameController", "ShowRVideo");
 		Assert.Contains("Ad shown: rewardedVideo", output.ToString());
 		Assert.Equal(0, Time.timeScale);
+		AssertStill(20);
 	}
 
 	[Theory]
@@ -87,6 +132,7 @@
 		Assert.True(Time.timeScale == 0 && Shown(text) && Shown("ReplayButton") && Shown("MenuButton"));
 		Assert.Equal(panelAndAd, Shown("PausePanel"));
 		Assert.Equal(panelAndAd, output.ToString().Contains("Ad shown: video"));
+		AssertStill(20);
 	}
 
 	[Theory]
@@ -143,8 +189,7 @@
 		Steer("Horizontal", 1, turnFrames);
 		Steer("Vertical", 0.5f, moveFrames);
 		Frames(2);
-		// Substring(7) drops "Score: " to leave the number.
-		Assert.InRange(int.Parse(GameObject.Find("ScoreLabel").GetComponent<Text>().text.Substring(7)), 35, 109);
+		Assert.InRange(Score(), 35, 109);
 		Assert.True(shark.GetBool(flag) && Shown(eaten));
 		Frames(26);
 		Assert.False(shark.GetBool(flag) || Shown(eaten));
@@ -157,4 +202,9 @@
 	/// Counts live clones, which Instantiate names with a (Clone) suffix.
 	/// </summary>
 	static int Splatters() => new[] { 4, 5, 6 }.Count(i => Shown("Toon Splatt 0" + i + " PS(Clone)"));
+
+	/// <summary>
+	/// Reads the score label; Substring(7) drops "Score: " to leave the number.
+	/// </summary>
+	static int Score() => int.Parse(GameObject.Find("ScoreLabel").GetComponent<Text>().text.Substring(7));
 }
